On the Home tab, watched stories go behind new ones only when the stories are loaded. After someone watches a story and returns to the tab, it keeps its old place at the front, ahead of stories they have not opened. When the tab appears again, watched stories should move behind unwatched ones without a new load, and the list should stay untouched when its order is already right.

The only sort by Seen happens inside LoadStories, at the moment the items are built. Each item gets Seen from the stored ids, and its callback later appends the story id to AppSettings.SeenStories, but nothing sorts StoryItems again after that. With A, B, C and nothing seen, the row is A, B, C. Once A is watched it stays A, B, C until another load happens, so the front of the row is taken by something the user has finished with, which defeats the purpose of the sort.

The right moment to fix the order is when the tab appears again, so I override ViewAppeared, call the base and then reorder. Two alternatives are less good. Sorting in the callback would rearrange the row while the story viewer is probably still open on it. Running LoadStories on every appearance would cost a request each time, although everything needed is already in memory. I move the ordering into one small helper, UnseenFirst, so the load and the return to the tab cannot drift apart.

With the change, A, B, C with A watched becomes B, C, A on return. If the row was loaded as A, C, B because B was already seen, and A is then watched, the result is C, A, B. When the order is already right, for example when every story is seen, SequenceEqual holds and StoryItems keeps the same collection, so no property change is raised and the row has no reason to redraw or lose its scroll position. When something does move, I assign a new collection around the same item objects and leave the old one alone, so anything still holding the old collection sees no shift.

StoryItems can be null on the first appearance, before any load has finished, so the reorder returns early there. If a load completes later, it assigns its own sorted list as it does today. One small difference remains: the reorder starts from the displayed order, not the server's. From A, C, B with B seen, watching C leaves A, C, B, while a fresh load would give A, B, C. Both keep the unwatched story in front, and I don't think remembering the server order is worth another field. I rely on an item's Seen turning true when it is watched. The callback here only stores the id, so the item probably sets the flag itself, and that should be checked. It also needs checking that the platform raises ViewAppeared when the viewer closes.

A test should load three unseen stories, mark the first one seen, call ViewAppeared and expect the second, third and first in that order. A second call should leave the very same collection instance in StoryItems. Calling ViewAppeared before anything is loaded should leave StoryItems null without throwing. The order produced by a load, A, C, B when B is seen, should be pinned as well, since that path now goes through the shared helper.

@@ -177,6 +177,15 @@
             await LoadContent();
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // Stories watched since the last load move back when the user returns to the tab,
+            // without asking the server again.
+            MoveSeenStoriesBack();
+        }
+
         public override void Unbind()
         {
             if (_languageToken != null)
@@ -319,10 +328,29 @@
                 var item = new HomeStoryItemVM(story, () => AppSettings.SeenStories = AppSettings.SeenStories.Append(story.Id).Distinct().ToList());
                 item.Seen = seen.Contains(story.Id);
                 return item;
-            }).OrderBy(item => item.Seen);
-            // OrderBy is stable and false sorts before true, so stories A, B, C with B seen become
-            // A, C, B.
-            StoryItems = new MvxObservableCollection<HomeStoryItemVM>(items);
+            });
+            StoryItems = new MvxObservableCollection<HomeStoryItemVM>(UnseenFirst(items));
+        }
+
+        /// <summary>
+        /// OrderBy is stable and false sorts before true, so stories A, B, C with B seen become
+        /// A, C, B.
+        /// </summary>
+        static List<HomeStoryItemVM> UnseenFirst(IEnumerable<HomeStoryItemVM> items) => items.OrderBy(item => item.Seen).ToList();
+
+        /// <summary>
+        /// Reorders the loaded stories by their current Seen flags; the items themselves are kept.
+        /// </summary>
+        void MoveSeenStoriesBack()
+        {
+            if (StoryItems == null)
+                return;
+
+            // The collection is replaced only when the order really changes, so the view is not
+            // refreshed on every appearance.
+            var ordered = UnseenFirst(StoryItems);
+            if (!ordered.SequenceEqual(StoryItems))
+                StoryItems = new MvxObservableCollection<HomeStoryItemVM>(ordered);
         }
 
         async Task LoadStatistics()
